Server settings are read from the `server_settings` table only once, when the settings object is built. A change made in the table afterwards stays invisible until the server restarts, which is awkward for values such as messages or limits that operators tune while it runs. Settings holders need a way to read the table again on demand and report how many settings are now held. A reload that fails partway, for example on a repeated key, must leave the settings already in use untouched, and the first load must behave as it does today.

Today the constructor of ServerSettings opens a connection, runs "SELECT * FROM `server_settings`", and fills Values with the first and second column of every row. The header comment says plainly that after that point every read and write touches only the dictionary, so later changes in the table are not seen by this instance. Nothing else in the class ever runs the query again, so the only way to pick up a changed row is to build a new ServerSettings, and whoever holds the current one, probably a single shared instance reached through the server's core object, would have to be replaced as well.

I want a public Reload method on the class itself, so whoever already holds the settings can refresh them in place. The query and the row loop already exist in the constructor; I move them into a private static Load that returns a freshly built dictionary, and both the constructor and Reload call it. The constructor becomes a single assignment of Load's result to Values, so the first load reads the same rows in the same way and throws the same exceptions it throws now.

The important design choice is that Load never touches Values. It builds a separate local dictionary sized from dt.Rows.Count, adds every row to it, and returns it only after the foreach finishes. Reload then assigns that result to Values in one step. I considered clearing Values and refilling it, which the existing Add loop almost invites, but then a failure halfway through would leave a half-empty dictionary, and every reader in between would see missing keys and the indexer would throw its ArgumentOutOfRangeException for settings that exist in the table. Swapping the whole reference avoids both problems.

Failure cases follow from that. If the connection or query throws, or if the table holds a repeated key so that Add throws an ArgumentException, the exception leaves Load before the assignment runs. In the constructor that still makes construction fail, exactly as now. In Reload it reaches the caller while Values still points at the dictionary from before the call. I rewrite the comment above the Add call to say both things, since its current wording mentions only the constructor.

Readers and a reload will probably run on different threads, since a reload is the kind of thing a staff command or an admin task would trigger while game code keeps reading settings. Each read method fetches Values once and works on that object, and reference assignment is atomic, so a reader sees either the old or the new dictionary, never a mix. I mark the field volatile so the new reference is published to other threads promptly rather than lingering in a cached read. No lock is needed because no dictionary is ever mutated after it becomes visible through Values, apart from the indexer's setter, which behaves as before.

That setter raises one more point. Its comment contrasts it with the Add call in the constructor, which becomes false once Add lives in Load, so I point it at Load instead. It also matters that a value set through the indexer, or through BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG that forwards to it, lives only in the dictionary; the doc comment on that alias already says the row is written by the caller. After a Reload, the kept value is whatever the table holds, so a setter call whose caller never wrote the row is lost. I say so in the setter's comment rather than trying to merge old entries into the fresh dictionary, because merging would bring back keys that were deliberately deleted from the table and would defeat the point of reading it again.

Reload returns the count of the freshly loaded dictionary. That gives a command handler something concrete to report, and it costs nothing since the dictionary is already at hand. I read the count from the local variable rather than from Values, so a concurrent second reload cannot make the returned number describe a different dictionary than the one this call installed.

A worked example: suppose the table holds the single row ("motd", "hi") when the server starts, and an operator later updates it to "hello". Under the present lines, this["motd"] keeps returning "hi" for the life of the instance. With the new lines, the indexer returns "hi" until Reload is called; Reload returns 1, and from then on this["motd"] returns "hello". If instead the operator accidentally inserts a second row with key "motd", Reload throws the ArgumentException from Add, and this["motd"] keeps returning "hi".

The header comment also describes the old behaviour as final, so I rewrite its last sentence to say that table changes are seen once Reload runs the query again, and that a failed reload keeps the earlier values. The typed reads, GetBool, TryGetInt, GetInt, HasValue and ContainsKey, need no changes; they keep reading whatever dictionary Values holds at the moment of the call, with the same parsing and the same exceptions.

A test should pin down that the constructor still loads every row, that Reload returns the number of rows and makes a changed value visible through the indexer, that a key removed from the table is gone after Reload so ContainsKey turns false, and that a table with a repeated key makes Reload throw while every previously held value is still readable. A last case should set a value through the indexer without writing the row and check that Reload discards it.

@@ -1,8 +1,9 @@
 /*
  * Holds the server_settings table in memory as string pairs and offers typed reads over them. The
  * constructor runs the query once and fills Values from the returned rows. After that, every read
- * and write touches only the dictionary, so later changes in the table are not seen by this
- * instance.
+ * and write touches only the dictionary, so later changes in the table are not seen until Reload
+ * runs the query again. Reload builds a fresh dictionary and swaps it in only once every row has
+ * been read, so a failed reload keeps the values held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 namespace Quantum.Core
 {
     public sealed class ServerSettings {
-        private Dictionary<string, string> Values;
+        // Replaced as a whole by Reload, never cleared in place, so readers on other threads see
+        // either the old or the new set of values.
+        private volatile Dictionary<string, string> Values;
         
         public string this[string key] {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,8 +28,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Unlike the Add call in the constructor, this adds or replaces the key, so it
-                // never throws when the key already exists.
+                // Unlike the Add call in Load, this adds or replaces the key, so it never throws
+                // when the key already exists. The value lasts only until the next Reload unless
+                // the caller also writes the row.
                 Values[key] = value;
             }
         }
@@ -78,6 +82,19 @@
             return int.Parse(res);
         }
 
+        /// <summary>
+        /// Runs the query again and replaces the kept values with the rows of the table. Returns
+        /// how many settings are held afterwards. If the query or a row fails, the exception
+        /// reaches the caller and the values held before the call stay in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Reload()
+        {
+            Dictionary<string, string> fresh = Load();
+            Values = fresh;
+            return fresh.Count;
+        }
+
         /// <summary>The setting's value, under the name the obfuscated code calls the indexer by.</summary>
         public string NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(string key) => this[key];
 
@@ -88,17 +105,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServerSettings() {
+            Values = Load();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, string> Load() {
             using (var conn = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK()) {
                 conn.IPDNDKKHGDLCAOFIJKBEEEEDBLGKDJCKALOE("SELECT * FROM `server_settings`");
 
                 using (var dt = conn.KAMPFHMAIDBEGJOOCOKEDHOBHHGHOPPPMMMG()) {
-                    Values = new Dictionary<string, string>(dt.Rows.Count);
-                    
+                    var loaded = new Dictionary<string, string>(dt.Rows.Count);
+
                     foreach (System.Data.DataRow row in dt.Rows) {
                         // The first column is the key and the second the value. A repeated key
-                        // makes Add throw, and the constructor fails.
-                        Values.Add(row[0].ToString(), row[1].ToString());
+                        // makes Add throw: the constructor fails, and Reload throws while the
+                        // values held before it stay in place.
+                        loaded.Add(row[0].ToString(), row[1].ToString());
                     }
+
+                    return loaded;
                 }
             }
         }
